Formatted interval data only reaches as far as the rows do. The filler starts on the day of the earliest row, and only electricity is filled up to the end of the day of its last row. Other data types stop at their last row, and a selection without rows gives nothing at all. Two appliances shown over the same dates therefore cover different stretches of time and cannot be compared.

Let callers state the period and get every interval of it, whatever was logged. Also let them fetch such a result per appliance in one request. Reject intervals that do not divide an hour. Existing calls must keep their results.

FormatDataPerInterval receives rows and an interval, but it never learns which period the user asked for. It has to derive the extent of the result from the rows. The variable minDate starts at DateTime.MaxValue and ends as midnight of the earliest row's day, and every data type is padded from there. The end is treated differently: a block after the row loop pads only when lastDates contains ELECTRICITY, and only to the end of the day of that type's last row.

This has three consequences. Days before the first row are missing from the result, and so are days after the last one. A type other than ELECTRICITY is padded up to its last row and no further. When the list is empty, no type is collected, no padding runs and the result has no entries at all, which looks the same as a period nobody asked for.

Take interval 30 and a request for 1 to 4 March where the only ELECTRICITY row is at 10:00 on 3 March. Today the gap loop pads from 00:00 to 09:30 on 3 March, which is 20 entries, and 1 and 2 March do not exist in the result. The tail block then fills 11:00 to 23:30 on 3 March and stops, so 4 March is missing too. With the period known, the leading gap begins at 00:00 on 1 March and holds 116 entries. The tail runs on to 23:30 on 4 March.

The second example is a type that is not ELECTRICITY, with interval 15 and a single row at 10:00. Today the gap loop gives it 40 empty entries, 00:00 to 09:45, and nothing follows the row's own hour. If the period is that one day, the new tail adds 11:00 to 23:45, another 52 entries, and the day is complete.

The cause is missing information, so the period has to come in as an argument. I could instead make the existing method pad all types to the end of their day, but that changes what current callers receive and still leaves whole days out. DatabaseTests calls the overload with four arguments, and it should get exactly what it gets now. I therefore keep that signature as it is and put the period in an overload next to it. Both go through one private method whose two dates may be null.

Inside the shared method the period only changes where the bounds start. minDate begins at the first requested day instead of DateTime.MaxValue, and a new maxDate begins at the last requested day. The row loop can still move either one outwards. A row that falls outside the period is therefore kept, and the padding widens to its day. Dropping such a row would silently lose usage the caller handed over, and I see no reason for a formatter to decide that.

An empty list needs a type to pad with, because the types are otherwise collected from the rows. The dtype argument is the natural choice, since the result list is already constructed with it. I use it only when a period is given and no row supplied a type. Without a period an empty list still gives an empty result. When rows do exist I pad just the types they contain, so a caller does not suddenly find an extra type among its data.

The gap loop and the tail block do the same work with different stepping. One walks hours and then minutes, the other walks straight through in interval steps. I fold both into PadHours, which takes an inclusive first hour and an exclusive end. The gap call passes the hour after the last known one together with the row's date, which matches the condition basedate.AddHours(1) < date. For the old tail, a last row at 21:00 with interval 30 still yields 22:00, 22:30, 23:00 and 23:30, and a last row at 23:00 still yields nothing.

That equivalence in the tail depends on the interval dividing the hour. With 7 minutes the old tail would drift across hour boundaries, while PadHours restarts at every full hour. AlterTable returns false for 7, as DatabaseTests asserts, so a table for such an interval probably never exists. For the new entry points I would rather be strict, because an interval of 0 would make the minute loop run forever. They throw a PWException when the value is not positive or does not divide 60. The four-argument overload gets no such check, to leave its behaviour alone.

The dates count as whole days. The tests call GetData with the same midnight as start and end and expect that day's rows, so the last day must be included completely here as well. I take the date part of both arguments and pad up to the midnight after the end. When the start lies after the end there is no sensible period. GetData documents an empty list for that case, so I format as if no dates were given, and an empty list stays empty.

Comparing appliances is where this matters most. GraphsPanel passes a set of comparative appliances with a from and until date to GetData, which returns one set of rows for all of them. For a comparison, each appliance needs its own result over the same dates. GetDataPerAppliance calls GetData with one appliance at a time and formats with the same period, in the order given. A single appliance is always queried according to the existing documentation, so none disappears, and one without rows comes back fully padded. The price is one query per appliance, which I accept for the handful that fits in one graph.

One thing still has to be checked: how PWApplianceLog.AddToList places an entry whose date precedes entries already in the list. With several types, the tail of the second type starts after the tail of the first has been added. This is not a new situation, because the gap loop already adds early hours for one type after another type's rows have gone in. I expect it to be handled, but a case with two types should confirm it.

Long periods with small intervals produce many entries. A 31-day month at 5 minutes is 8928 per type, where a sparse log gives far fewer today. That is what asking for the full period means, and only callers that supply dates pay for it. The padding itself looks up no tariffs and only creates empty items.

Tests should first pin the four-argument results: the start at midnight of the earliest row's day, and the tail for ELECTRICITY alone. For a period I want a row in the middle of several days, a type other than ELECTRICITY, an empty list, a last row at 23:00 on the final day, and a reversed pair of dates. Intervals 0 and 7 should throw from both new entry points. Finally, two appliances, one with rows and one without, should give two results with the same first and last date.

@@ -5,7 +5,10 @@
  * a column, and Store sums the columns into TotalUsage and inserts or updates the row. GetData
  * sums the rows of several appliances per hour and tariff index, and FormatDataPerInterval turns
  * that result into a PWFormattedLogDataList. It pads hours that have no data and splits each value
- * into the base or peak share using the tariff's peak hours.
+ * into the base or peak share using the tariff's peak hours. Given a start and end date,
+ * FormatDataPerInterval pads every data type over all days of that period, also when there are no
+ * rows at all. GetDataPerAppliance uses that to return one list per appliance, all covering the
+ * same period.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,15 @@
         }
 
 
+        /// <summary>
+        /// Throws when interval is not a positive number of minutes that divides an hour evenly.
+        /// </summary>
+        private static void CheckInterval(int interval)
+        {
+            if (interval <= 0 || 60 % interval != 0)
+                throw new PWException(string.Format("Interval {0} does not divide an hour evenly", interval));
+        }
+
         public static DateTime MakeDate(DateTime date, int interval)
         {
             DateTime d = date.Date;
@@ -288,6 +300,37 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Loads and formats the usage of every appliance on its own, in the order of appls. Each
+        /// list is padded over the whole period, so the lists can be compared. An appliance without
+        /// rows gets a list with only empty entries.
+        /// </summary>
+        /// <param name="appls">appliances to compare, none of them is left out</param>
+        /// <param name="startdate">first day of the period</param>
+        /// <param name="enddate">last day of the period, included as a whole</param>
+        /// <param name="tarifftype">tariff type to select, 0 for all</param>
+        /// <param name="interval">storage interval in minutes</param>
+        /// <param name="vtype">view type of the lists</param>
+        /// <param name="dtype">data type of the lists, and of the padding when there are no rows</param>
+        /// <returns>empty for no appliances or a start after the end</returns>
+        public static List<PWFormattedLogDataList> GetDataPerAppliance(IList<PWAppliance> appls, DateTime startdate, DateTime enddate, int tarifftype, int interval, LogViewType vtype, LogDataType dtype)
+        {
+            // Checked before GetData, which would never finish with an interval of 0.
+            CheckInterval(interval);
+            List<PWFormattedLogDataList> result = new List<PWFormattedLogDataList>();
+            if (appls == null || appls.Count == 0 || startdate.CompareTo(enddate) > 0) return result;
+            foreach (PWAppliance a in appls)
+            {
+                // A single appliance is always queried, so "pwcentral" and SkipInTotals appliances
+                // get their own list here.
+                List<PWAppliance> single = new List<PWAppliance>(1);
+                single.Add(a);
+                List<Hashtable> rows = GetData(single, startdate, enddate, tarifftype, interval);
+                result.Add(FormatDataPerInterval(rows, vtype, dtype, interval, startdate, enddate));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Returns an empty list for no appliances or a start after the end. A single appliance is
@@ -356,13 +399,66 @@
 
         /// <summary>
         /// Expects rows from GetData, with "ld", "ti" and "m{minute}" columns, sorted by date.
+        /// Padding follows the rows: it starts at midnight of the earliest row's day, and only
+        /// ELECTRICITY is padded up to the end of the day of its last row.
         /// </summary>
         public static PWFormattedLogDataList FormatDataPerInterval(List<Hashtable> list, LogViewType vtype, LogDataType dtype, int interval)
+        {
+            return FormatRows(list, vtype, dtype, interval, null, null);
+        }
+
+        /// <summary>
+        /// Expects the same rows as the overload without dates, but pads every data type over all
+        /// days of the period. Rows outside the period are kept and widen the padding to their day.
+        /// A start after the end pads as if no dates were given.
+        /// </summary>
+        /// <param name="list">rows from GetData, may be empty</param>
+        /// <param name="vtype">view type of the result</param>
+        /// <param name="dtype">data type of the result, and of the padding when there are no rows</param>
+        /// <param name="interval">storage interval in minutes, must divide an hour evenly</param>
+        /// <param name="startdate">first day of the period</param>
+        /// <param name="enddate">last day of the period, included as a whole</param>
+        public static PWFormattedLogDataList FormatDataPerInterval(List<Hashtable> list, LogViewType vtype, LogDataType dtype, int interval, DateTime startdate, DateTime enddate)
+        {
+            CheckInterval(interval);
+            if (startdate.CompareTo(enddate) > 0)
+                return FormatRows(list, vtype, dtype, interval, null, null);
+            return FormatRows(list, vtype, dtype, interval, startdate.Date, enddate.Date);
+        }
+
+        /// <summary>
+        /// Adds empty entries for every interval from the hour "first" up to, but not including,
+        /// "until". Adds nothing when first is not before until.
+        /// </summary>
+        private static void PadHours(PWFormattedLogDataList l, LogDataType dt, DateTime first, DateTime until, int interval)
+        {
+            PWFormattedLogData item;
+            for (DateTime hour = first; hour < until; hour = hour.AddHours(1))
+            {
+                for (int i = 0; i < 60; i += interval)
+                {
+                    item = new PWFormattedLogData(dt);
+                    item.date = hour.AddMinutes(i);
+                    item.index = i;
+                    PWApplianceLog.AddToList(l, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work for both FormatDataPerInterval overloads. firstDay and lastDay are
+        /// midnights, or both null when the rows alone decide what is padded.
+        /// </summary>
+        private static PWFormattedLogDataList FormatRows(List<Hashtable> list, LogViewType vtype, LogDataType dtype, int interval, DateTime? firstDay, DateTime? lastDay)
         {
             PWFormattedLogDataList l = new PWFormattedLogDataList(dtype, list.Count);
             l.viewtype = vtype;
 
-            DateTime minDate = DateTime.MaxValue;
+            // A period sets the initial bounds, and rows can only move them outwards. maxDate is
+            // used only when there is a period.
+            bool hasPeriod = firstDay.HasValue && lastDay.HasValue;
+            DateTime minDate = hasPeriod ? firstDay.Value : DateTime.MaxValue;
+            DateTime maxDate = hasPeriod ? lastDay.Value : DateTime.MinValue;
             Dictionary<LogDataType, DateTime> lastDates = new Dictionary<LogDataType, DateTime>();
 
             List<LogDataType> dts = new List<LogDataType>(5);
@@ -375,10 +471,15 @@
                 t = (DateTime)row["ld"];
                 if (t < minDate)
                 {
-                    // Ends as midnight of the earliest row's day.
+                    // Ends as midnight of the earliest row's day, or stays at the first day of
+                    // the period when no row is earlier.
                     minDate = t.Date;
                 }
-            }
+                if (t.Date > maxDate) maxDate = t.Date;
+            }
+            // Without rows there is no type to pad, so a requested period falls back to the type
+            // of the list itself.
+            if (hasPeriod && dts.Count == 0) dts.Add(dtype);
             foreach (LogDataType d in dts)
             {
                 // Starting one hour before that midnight makes padding begin at 00:00. Example:
@@ -388,24 +489,13 @@
             }
 
             PWFormattedLogData item;
-            DateTime date, basedate;
+            DateTime date;
             foreach (Hashtable row in list)
             {
                 date = (DateTime)row["ld"];
                 dt = (LogDataType)(int)row["ti"];
-                // find a previous date and fill in missed intervals
-                basedate = lastDates[dt];
-                while (basedate.AddHours(1) < date)
-                {
-                    basedate = basedate.AddHours(1);
-                    for (int i = 0; i < 60; i += interval)
-                    {
-                        item = new PWFormattedLogData(dt);
-                        item.date = basedate.AddMinutes(i);
-                        item.index = i;
-                        PWApplianceLog.AddToList(l, item);
-                    }
-                }
+                // fill in missed intervals since the previous date of this type
+                PadHours(l, dt, lastDates[dt].AddHours(1), date, interval);
                 lastDates[dt] = date;
                 // The base tariff is looked up by the masked data group, and the peak tariff by
                 // the full type with __TARIFF1 added.
@@ -447,23 +537,27 @@
                     PWApplianceLog.AddToList(l, item);
                 }
             }
-            // Only ELECTRICITY gets tail padding. If the last row is at 21:00 with interval 30,
-            // entries follow for 22:00, 22:30, 23:00 and 23:30.
-            if (lastDates.ContainsKey(LogDataType.ELECTRICITY))
-            {
-                // fill in missing minutes at the end of day
-                DateTime dmin = lastDates[LogDataType.ELECTRICITY];
-                DateTime dmax = dmin.Date.AddDays(1);
-
-                basedate = lastDates[LogDataType.ELECTRICITY].AddHours(1);
-                while (basedate.Date < dmax.Date)
-                {
-                    item = new PWFormattedLogData(LogDataType.ELECTRICITY);
-                    item.date = basedate;
-                    item.index = basedate.Minute;
-                    PWApplianceLog.AddToList(l, item);
-                    basedate = basedate.AddMinutes(interval);
-                }
+            // Tail padding. If the last row is at 21:00 with interval 30, entries follow for 22:00,
+            // 22:30, 23:00 and 23:30, and with a period also for all days after it.
+            foreach (LogDataType d in dts)
+            {
+                DateTime until;
+                if (hasPeriod)
+                {
+                    // Every type ends at the same moment. A type without rows is still at one hour
+                    // before minDate, so it is padded over the whole period here.
+                    until = maxDate.AddDays(1);
+                }
+                else if (d == LogDataType.ELECTRICITY)
+                {
+                    // Without a period only ELECTRICITY is completed, up to the end of its last day.
+                    until = lastDates[d].Date.AddDays(1);
+                }
+                else
+                {
+                    continue;
+                }
+                PadHours(l, d, lastDates[d].AddHours(1), until, interval);
             }
             return l;
         }
